When a node's first path ends in a separator, such as `D:\Backup\`, the destination built from it forgets the selected folder. Its path becomes the storage name, or the bucket's optional path, and its label becomes the node's standard label, so a transfer can be aimed at the top of the storage instead of the chosen folder. Such a destination should keep its folder and give the same path and label as it would without the trailing separator. A selection that really is the root of the storage must keep giving today's path and label.

The constructor takes the first entry of `node.Paths` as `Path` and asks `LongPath.Path.GetFileName` for the label. An empty label then counts as a reason to fall back, exactly like having no paths at all. The fallback overwrites both properties: `Path` becomes the bucket's `OptionalPath` when there is one and `Storage.Name` otherwise, and `CalculatedLabel` becomes `node.StandardLabel`.

An empty file name has two quite different causes, though. One is a root such as `D:\`, where there is no last folder to name and the storage itself is the right answer. The other is an ordinary folder written with a separator at the end. A file name function of this kind gives whatever follows the last separator, so `D:\Backup\` also yields nothing. The present test cannot tell the two apart, and the second one loses a folder that somebody chose.

Losing it matters because `Path` is more than display text. `TransferJob` uses `destinationNode.Path` as the final destination root, alone or combined with a folder format, and `Transfer` matches it against destination patterns. A wrong value therefore sends files to another place and can change which patterns apply, and nothing is thrown along the way. The log builder also takes `CalculatedLabel`, so the log would carry the standard label rather than the folder's name.

Take a drive whose `Name` is `D:\` and a first path of `D:\Backup\`. Today the label comes out empty, the fallback runs, and the result is `Path` = `D:\` with the node's standard label. With the new code the path is cut to `D:\Backup` before the file name is read, so the label is `Backup`, the fallback does not run, and `Path` stays `D:\Backup`. For a first path of `D:\` on the same drive, the new code recognises a root, passes the text on uncut, gets an empty file name as before, and ends with `D:\` and the standard label, just as now.

The smallest repair would be to trim every path unconditionally, but that is wrong for roots. `D:\` would become `D:`, which on Windows means the current folder of that drive, and a long path library may well expand it to a real folder and return that folder's name. So I want the root decided before anything is cut. Another option is to keep `Path` untouched and only stop the fallback from overwriting it, but then the label would still be empty or standard, and two spellings of one folder would give two different `Path` values to the pattern matching. Giving the trimmed form makes both spellings equal.

Deciding what a root is needs some care. A trimmed path that is empty or ends in the volume separator is one, which covers `D:\` and a lone separator. That alone does not cover a share or a volume addressed by a longer name, so I also compare the trimmed path with the storage's own name and with the location the fallback would use, both trimmed the same way. For a bucket with an `OptionalPath` of `media/` and a first path of `media/`, today's result is `media/` with the standard label, and the comparison keeps it so. A first path of `media/day1/` on that bucket now becomes `media/day1` with the label `day1`.

I let the comparison ignore case, which is right for Windows paths. Bucket keys can be case sensitive, so `Media/` against an `OptionalPath` of `media` still counts as the root and still falls back, which is what happens today. Similarly, a bucket folder whose name ends in a colon keeps falling back when it is written with a trailing separator. Both are narrow cases, and in both I prefer leaving the present result over guessing. I trim both the normal and the alternative separator, since bucket paths probably use the forward slash.

Paths that already work must pass through unchanged. A path without a trailing separator trims to itself, so whichever way the root question is answered the same text reaches `GetFileName`, and `D:\Backup` gives `D:\Backup` and `Backup` before and after. A null entry stays null and an empty one stays empty, because both count as roots and are handed back as they came. The fallback condition itself stays as it is. Only the choice between `OptionalPath` and `Name` moves into a helper, because the root test needs the same answer and two copies could drift apart.

The helpers are private and static and return strings or booleans, which suits get-only properties that only the constructor may assign. They read from `Storage`, which is already set at that point, so its early assignment now serves the root check as well as the fallback and the comment there should say so. The description at the top also has to mention the trimming, and `Path` deserves a summary, since its value may differ slightly from the text in the node.

A test should build nodes on one drive with `D:\Backup` and `D:\Backup\` and require equal `Path` and `CalculatedLabel`, then use the drive's root and require the storage name and the standard label. On the bucket side it should pin a first path equal to `OptionalPath` with its trailing slash, which falls back, and a folder below it, which does not. A node without paths belongs there too, to hold the fallback in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only snapshot of a Node for a destination list, adding the list index the caller
- * gives. Its path and label come from the node's first path. If the node has no paths, or that
- * path's file name comes out empty, it falls back to the bucket's optional path or the storage
+ * gives. Its path and label come from the node's first path, with trailing separators cut off
+ * unless that path is the root of the storage. If the node has no paths, or that path's file
+ * name still comes out empty, it falls back to the bucket's optional path or the storage
  * name, and to the node's standard label. Reserved bytes are read and written straight through to
  * the shared storage object. ShowInExplorer opens either Windows Explorer or the storage browser,
  * depending on the storage kind.
@@ -20,11 +21,21 @@
 {
     public class DestinationNode
     {
+        private static readonly char[] PathSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
         public Storage.IStorage Storage { get; }
 
         public string DisplayLabel { get; }
         public string CalculatedLabel { get; }
         public Guid Identifier { get; }
+        /// <summary>
+        /// The selected folder without trailing separators, or the location of the storage itself
+        /// when its root or no path at all was selected.
+        /// </summary>
         public string Path { get; }
         public int Index { get; }
         public IBusinessLogic.Entities.Node.CustomDateTime CreationTime { get; }
@@ -33,8 +44,8 @@
         {
             Index = index;
 
-            // Storage is read before the path and label steps because the fallback branch reads
-            // its Name and, for buckets, its OptionalPath.
+            // Storage is read before the path and label steps because both the root check and the
+            // fallback branch read its Name and, for buckets, its OptionalPath.
             Storage = node.Storage ?? throw new ArgumentNullException("Node is null");
             CreationTime = node.LocationSet;
             Identifier = node.Identifier;
@@ -42,20 +53,49 @@
 
             if (node.Paths?.Length > 0)
             {
-                Path = node.Paths[0];
-                CalculatedLabel = LongPath.Path.GetFileName(node.Paths[0]);
+                Path = GetSelectedPath(node.Paths[0], Storage);
+                CalculatedLabel = LongPath.Path.GetFileName(Path);
             }
-            // This also runs after a first path was found, when that path gives an empty file
-            // name. In that case it overwrites both Path and CalculatedLabel.
+            // This also runs after a first path was found, when that path is a root and so gives
+            // an empty file name. In that case it overwrites both Path and CalculatedLabel.
             if (node.Paths == null || node.Paths.Length == 0 || CalculatedLabel == string.Empty)
             {
-                if (node.Storage is Storage.Bucket bucket && !String.IsNullOrEmpty(bucket.OptionalPath))
-                    Path = bucket.OptionalPath;
-                else
-                    Path = node.Storage.Name;
-
+                Path = GetStorageLocation(Storage);
                 CalculatedLabel = node.StandardLabel;
             }
+        }
+
+        /// <summary>
+        /// Cuts trailing separators off the selected path, so that its last folder can be read
+        /// from it. A root is given back as it is, because "D:" alone would mean the current
+        /// folder of that drive.
+        /// </summary>
+        private static string GetSelectedPath(string selectedPath, Storage.IStorage storage)
+        {
+            string trimmedPath = selectedPath?.TrimEnd(PathSeparators);
+
+            return IsStorageRoot(trimmedPath, storage) ? selectedPath : trimmedPath;
+        }
+
+        private static bool IsStorageRoot(string trimmedPath, Storage.IStorage storage)
+        {
+            return string.IsNullOrEmpty(trimmedPath)
+                || trimmedPath[trimmedPath.Length - 1] == System.IO.Path.VolumeSeparatorChar
+                || IsSameLocation(trimmedPath, storage.Name)
+                || IsSameLocation(trimmedPath, GetStorageLocation(storage));
+        }
+
+        private static bool IsSameLocation(string trimmedPath, string location)
+        {
+            return string.Equals(trimmedPath, location?.TrimEnd(PathSeparators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetStorageLocation(Storage.IStorage storage)
+        {
+            if (storage is Storage.Bucket bucket && !String.IsNullOrEmpty(bucket.OptionalPath))
+                return bucket.OptionalPath;
+
+            return storage.Name;
         }
 
         public long ReservedNumberOfBytesOnTheStorage
